The "Edit Value" popup is always 250 by 150 pixels. That is too small for long comments and too large for short labels, and the only way to change it is to alter the operator itself. I want to set the popup size on the operator that gets registered, and every editor it opens should use that size. Sizes too small for the Done button and a usable text area should be raised to a sensible minimum, so the layout never breaks. If nothing is configured, the popup must look exactly as it does today.

Right now `begin()` builds the popup from fixed numbers. The window is given `new Vector2i(250, 150)` and the Done button `new Vector2i(70, 25)`. The button goes in the bottom-right corner at `topWindow.Size - doneButton.Size`. The text area fills the rest: the full width, and the height minus the button's height. Every instance of the operator lays out the same box, and nothing outside the class can influence it.

To see where a size setting must live, I need to know how instances come into being. The parameterless constructor is probably used to build the prototype that gets registered with the context menu. When the user acts, the `create(ev, target)` path builds a fresh `EditValueOperator` through the two-argument constructor. That fresh instance is the one whose `begin()` runs. So a size set on the prototype does nothing unless `create` passes it to the instance it returns. This hand-off is the core of the feature.

I will keep the size as two plain `int` fields, `editorWidth` and `editorHeight`, which start at new public constants `DefaultEditorWidth` (250) and `DefaultEditorHeight` (150). A public `EditorSize` property exposes them as a `Vector2i`. The getter builds a new `Vector2i` each time, so a caller cannot change the operator's state by mutating the returned value, whether `Vector2i` turns out to be a class or a struct. I would rather not depend on which one it is. The setter reads only `value.x` and `value.y`, in the same way `begin()` already reads `topWindow.Size.x` and `.y`.

The setter applies a floor. With the present layout the text area's height is the window height minus the button height. A window 25 pixels tall or less therefore gives a text area with zero or negative height. A window narrower than 70 pixels pushes the button's x position below zero. I will define `MinEditorWidth` as the button width and `MinEditorHeight` as twice the button height. Then the button always fits, and the text area always gets at least as much height as the button. So that these limits follow the layout instead of repeating its numbers, the button's 70 and 25 become private constants, `doneButtonWidth` and `doneButtonHeight`, and `begin()` uses them where it now writes the literals.

I chose to clamp in the setter rather than throw. This operator works in a GUI context, and a bad size would most likely come from a hand-tuned configuration value. Quietly raising it to a workable minimum is friendlier than an exception at registration time. It also means every code path, from the constructors or from the property, produces a usable layout. The property comment states the clamping, so nobody is surprised when the size they read back is larger than the one they set.

For the constructors, the existing `EditValueOperator(cuiMouseEvent, cuiTextControl)` must keep compiling for any caller that uses it. I will turn it into a chain to a new three-argument constructor and pass the default size. Its behaviour is then exactly as before: `ev` and `textControl` are assigned and the size is 250 by 150. The new three-argument constructor assigns the same two fields and then routes the size through `EditorSize`, so the minimum applies there too. I will also add a one-argument `EditValueOperator(Vector2i editorSize)`. It is a convenient way to build a configured prototype without setting the property as a second step. The parameterless constructor stays as it is and leaves the defaults in place.

In `create(cuiInputEvent ev, cuiWindow target)`, the returned instance is built with the three-argument constructor and gets `EditorSize` from the prototype. The other `create(cuiInputEvent)` overload already delegates to this one, so both routes inherit the size without further changes. The `valid` overloads have nothing to do with layout and stay as they are.

Inside `begin()`, `topWindow.Size` becomes `EditorSize` and the button size becomes the two constants. Everything that derives from `topWindow.Size` then follows automatically: the button's position, the text area's width and height, and the text area's position of zero. The background is sized relative to its parent at `1.0f, 1.0f`, so it stretches to the configured size. I do not need to touch the `originalRawValue` capture, the parenting to the top window, or the event recording in `end()`.

Here is the default case with the new code. An operator that nobody configures has `editorWidth` 250 and `editorHeight` 150. The window is 250 by 150. The button is 70 by 25 at position (180, 125). The text area is 250 by 125 at (0, 0). These are the same figures the current literals give, so unconfigured behaviour is the same.

Now a too-small configuration. A prototype built with `new Vector2i(40, 30)` is clamped to 70 by 50, since 40 is below 70 and 30 is below 50. Each popup it opens is 70 by 50, with the button at (0, 25) and a text area of 70 by 25. The current code offers no such option. A prototype built with 400 by 300 gives a window of 400 by 300, the button at (330, 275) and a text area of 400 by 275.

One edge case needs thought: changing the size while a popup is open. `begin()` builds the window only when `topWindow` is null, and `end()` sets it back to null. Also, the instance that owns the open popup is the one returned by `create`, not the prototype. Changing the prototype's size therefore affects only popups opened afterwards. Changing the size on a running instance affects the next time that instance opens its window. I will state this in the property's documentation rather than resize a live window. A live resize would mean recomputing the button and text area positions outside `begin()`, and there is no such mechanism in the class today.

I am not adding a maximum. The right upper bound depends on the top window's dimensions at the moment of opening, and keeping the popup on screen is a separate concern from letting callers choose its size. The class summary comment will mention that the popup size is configurable and carried into created operators. A reader who finds the operator through its summary then learns about the option.

A test should check that a default-constructed operator reports an `EditorSize` of 250 by 150. It should check that the sizes 40 by 30 and 70 by 49 are both raised to 70 by 50, while 70 by 50 and 400 by 300 are kept exactly. It should check that an operator returned by `create(ev, target)` from a prototype configured at 400 by 300 reports 400 by 300, and that the two-argument constructor still yields 250 by 150. If a GUI harness is available, it should also confirm that after `begin()` the Done button's position equals the window size minus 70 by 25.

Callers only see additions: two public constants for the default, two for the minimum, a size property, and two new constructors. Existing signatures, the `Title` text, the recorded event's fields and the default layout stay as they are.

@@ -7,10 +7,30 @@
     /// Operates on a cuiMouseEvent with a .valid that determines if the mouse
     /// is over a cuiTextControl. Then a cuiTextControl will be the target with
     /// .create.
+    /// The size of the editor popup can be configured through EditorSize on the
+    /// registered operator; operators produced by .create inherit that size.
     /// </summary>
     public class EditValueOperator : Operator, WindowOperator
     {
+        /// <summary>
+        /// Default size of the editor popup when none has been configured.
+        /// </summary>
+        public const int DefaultEditorWidth = 250;
+        public const int DefaultEditorHeight = 150;
+
+        const int doneButtonWidth = 70;
+        const int doneButtonHeight = 25;
+
+        /// <summary>
+        /// Smallest size the editor popup may be given. The Done button must fit
+        /// and leave at least as much room again for the text area.
+        /// </summary>
+        public const int MinEditorWidth = doneButtonWidth;
+        public const int MinEditorHeight = doneButtonHeight * 2;
+
         string originalRawValue;
+        int editorWidth = DefaultEditorWidth;
+        int editorHeight = DefaultEditorHeight;
 
         protected cuiMouseEvent ev;
         protected cuiTextControl textControl;
@@ -21,12 +41,29 @@
         }
 
         /// <summary>
-        /// A constructor to be used by .create calls.
+        /// Creates an operator whose editor popup uses the given size.
+        /// </summary>
+        public EditValueOperator(Vector2i editorSize)
+        {
+            this.EditorSize = editorSize;
+        }
+
+        /// <summary>
+        /// A constructor to be used by .create calls. Uses the default editor size.
         /// </summary>
         public EditValueOperator(cuiMouseEvent ev, cuiTextControl textControl)
+            : this(ev, textControl, new Vector2i(DefaultEditorWidth, DefaultEditorHeight))
+        {
+        }
+
+        /// <summary>
+        /// A constructor to be used by .create calls with a specific editor size.
+        /// </summary>
+        public EditValueOperator(cuiMouseEvent ev, cuiTextControl textControl, Vector2i editorSize)
         {
             this.ev = ev;
             this.textControl = textControl;
+            this.EditorSize = editorSize;
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
         {
             if ((ev is cuiMouseEvent) && (target is cuiTextControl))
             {
-                return (new EditValueOperator((cuiMouseEvent)ev, (cuiTextControl)target));
+                return (new EditValueOperator((cuiMouseEvent)ev, (cuiTextControl)target, EditorSize));
             }
             return null;
         }
@@ -94,6 +131,25 @@
         }
 
         /// <summary>
+        /// Size of the editor popup opened by begin(). Values smaller than
+        /// MinEditorWidth by MinEditorHeight are raised to those minimums.
+        /// Operators produced by create() inherit this size. Changing it while the
+        /// popup is open takes effect the next time the popup is opened.
+        /// </summary>
+        public Vector2i EditorSize
+        {
+            get
+            {
+                return new Vector2i(editorWidth, editorHeight);
+            }
+            set
+            {
+                editorWidth = (value.x < MinEditorWidth) ? MinEditorWidth : value.x;
+                editorHeight = (value.y < MinEditorHeight) ? MinEditorHeight : value.y;
+            }
+        }
+
+        /// <summary>
         /// Begins the operator action when activated by the Context Menu.
         /// </summary>
         public void begin()
@@ -101,7 +157,7 @@
             if (topWindow == null)
             {
                 topWindow = cuiWindow.makeWindow(null, Title);
-                topWindow.Size = new Vector2i(250, 150);
+                topWindow.Size = EditorSize;
                 topWindow.Pos = new Vector2i(ev.Pos);
                 topWindow.Background = cuiTexturedWindow.makeTexturedWindow(topWindow, "CastleResources/Textures/shadeBackground");
                 topWindow.Background.sizeRelativeToParent(1.0f, 1.0f);
@@ -109,7 +165,7 @@
                 cuiButton doneButton = cuiButton.makeButton(topWindow, string.Empty, "Done.Button");
                 doneButton.Value = "Done";
                 doneButton.Font = dtManager.getDTManager().getFont("DefaultFont");
-                doneButton.Size = new Vector2i(70, 25);
+                doneButton.Size = new Vector2i(doneButtonWidth, doneButtonHeight);
                 doneButton.Pos = topWindow.Size - doneButton.Size;
                 doneButton.onClickDelegate += new Defines.OnButtonEvent(onDoneClick);
 
